The goods detail page has no idea what the signed-in user already has in the cart for that goods. To show or prefill existing quantities, the page has to load the whole cart separately and match rows itself. The goods detail result should also carry the user's current cart quantities for this goods, broken down by colour and size, plus their overall total.

GetGoodsDetail opens one DbHelper and chains several lookups on it: the goods record, the colour and size SKU list, the display images, the detail images and the linked goods. It adds each part under a named key of the result object. Nothing in it looks at the cart. A detail page that wants to show "already in cart: 3" per colour and size, or prefill its quantity grid, needs a second request. That request returns one grouped entry for every goods in the user's cart, and the page then has to filter them client side. The data needed is already reachable through GoodsData.GetCartInfo(userid, dbhelper), which GetCartInfo in this class calls with the same session user ID.

My plan is to call that same GoodsData method inside the existing using block, on the shared dbhelper, after the linked goods are added. I keep only the rows whose ptypeid equals the requested id. The cart grouping elsewhere in this class treats ptypeid as the goods key, so it is probably the same ID the detail page is called with. From those rows I build two things. The first is a flat map keyed by trimmed colorid and sizeid joined with an underscore, holding the quantity. The second is a decimal total. I could reuse the nested colour, size and sizeobj shape that GetCartInfo builds, but that logic lives inside a list-returning method and also replaces duplicate colour and size entries instead of summing them. A flat map with summing is simpler for a grid lookup, and it stays correct if the cart holds two rows for the same colour and size. I also considered adding a method to GoodsData, but the task belongs in this business layer, and the existing call is enough.

Like linkgoods, this lookup is not checked through ReturnObject, because GetCartInfo returns a plain list and not a result wrapper. If the list is null or holds no rows for this goods, I still add "cartqty" as an empty object and "cartallqty" as 0. That way the page can read both keys without checking for them. Colour and size IDs are trimmed just as GetCartInfo trims them, so padded values from the database map to the same keys as the SKU list. Existing keys and the early-return behaviour for failed lookups do not change. The summary comment that lists the returned keys needs the two new entries.

Take an example. For goods G1 the cart has colour "01 " size "M" qty 2, colour "01" size "M" qty 1 and colour "01" size "L" qty 3. There is also a row for goods G2 with qty 5. Today the detail result for G1 has no cart information at all. With the new lines it carries cartqty {"01_M": 3, "01_L": 3} and cartallqty 6, and the G2 row is ignored. For a goods not in the cart at all, the result gains cartqty {} and cartallqty 0.

A test should pin down a few things: rows for other goods are excluded, duplicate colour and size rows are summed, padded IDs are trimmed into the key, and an empty cart still yields both keys with empty or zero values.

@@ -43,6 +43,7 @@
         /// <summary>
         /// 根据ID获取商品的详细记录： 返回的对象里 包含 "goods"对象  "skuflag":Sku标识  "skuname":Sku名称
         /// "goodsimgs":展示图片 "goodsdetailimgs":商品详情图片 "linkgoods" : 关联商品
+        /// "cartqty":当前用户购物车中该商品按 颜色ID_尺码ID 汇总的数量 "cartallqty":购物车中该商品总数量
         /// </summary>
         /// <param name="id">商品ID</param>
         /// <returns></returns>
@@ -135,6 +136,27 @@
                 {
                     result.Add("linkgoods", list);
                 }
+
+                //获取当前用户购物车中该商品的数量，按 颜色ID_尺码ID 汇总，同颜色尺码的多行数量相加
+                IHashObjectList cartrows = instance.GetCartInfo(userid, dbhelper);
+                IHashObject cartqty = new HashObject();
+                decimal cartallqty = 0;
+                if (cartrows != null)
+                {
+                    foreach (IHashObject row in cartrows)
+                    {
+                        if (!row.GetValue<string>("ptypeid", "").Equals(id))
+                        {
+                            continue;
+                        }
+                        string key = row.GetValue<string>("colorid", "").Trim() + "_" + row.GetValue<string>("sizeid", "").Trim();
+                        decimal qty = row.GetValue<decimal>("qty", 0);
+                        cartqty[key] = cartqty.GetValue<decimal>(key, 0) + qty;
+                        cartallqty += qty;
+                    }
+                }
+                result.Add("cartqty", cartqty);
+                result.Add("cartallqty", cartallqty);
             }
             return result;
         }
